When the thrown letter comes down on the floor without touching the player, the scene is stuck. The player loses movement at the throw and gets it back nowhere in this flow, so they cannot reach the letter and the cutscene never starts.

A missed throw should be recoverable. Once the letter lies on the floor, the player should be able to walk again, and walking into the letter should make them stop and read it without being knocked back. A direct hit should play out as it does today. The letter must be delivered only once, however many contacts follow.

The whole scene currently hangs on one event. throwLetter calls setCanMove(false), makes the body dynamic and applies the impulse. Contact with the player then plays the push animation, and its callback starts the reading animation and schedules deactiveObject. Touching the floor only makes the body Kinematic with zero velocity. Nothing in the floor case considers whether the player has been reached.

That is the cause of the dead end. Say the player stands where the arc of the letter does not cross them. The letter reaches the floor, its velocity becomes zero and it stays there. Movement is still off from the throw, the letter no longer moves, and so the two can never meet. The reading animation is never reached, and neither is anything scheduled after it.

I considered throwing the letter again after a miss. The force is the fixed _forceLetter, though, and the player cannot move, so a second throw from the same spot would most likely miss in the same way. Starting the reading straight from the floor contact would avoid the lock, but the player would be reading a letter that lies some distance away. Giving movement back and letting the player walk to the letter uses the trigger that already exists and makes sense on screen.

Simply calling setCanMove(true) on the floor is not enough, because the floor contact means different things at different moments. After a hit the slowed letter can still drop to the floor while the player is being pushed or is reading, and control must not come back then. The letter might also touch the floor before it is thrown, when nobody has been locked by it. So I want an explicit state with four values: Held, Flying, Landed and Delivered. Only a floor contact while Flying counts as a miss. The freezing itself still happens on every floor contact.

Player contact needs the same distinction. Today it always assigns a velocity of (-50, 0). For a letter that is already Kinematic on the floor, that would send it sliding left with nothing to bring it down, and the player would be pushed by a piece of paper they just stepped on. In the Landed state the contact therefore goes to pickUpLetter, which locks movement again and goes directly to reading. The reading animation and the 0.5 second Invoke move into a shared startReading, so both routes run the same ending and afterPush only forwards to it.

Two cases show the difference. With a direct hit, the state is Flying at contact, so it becomes Delivered and the velocity is still set to (-50, 0), with the push following as now. With a miss, the present code ends at velocity zero and a locked player. The new code ends at velocity zero, state Landed and setCanMove(true). When the player then touches the letter, the state becomes Delivered, setCanMove(false) is called, the reading animation plays and deactiveObject follows 0.5 seconds later.

Delivered has to be final. At present a second entry by a collider tagged Player restarts the push, and each finished push would probably schedule the ending again. The new condition on the Player branch skips all of that. For the same reason throwLetter must not put a delivered letter back to Flying, since its next landing would then free the player in the middle of reading. Contact before any throw keeps its present push, because only Landed and Delivered are treated specially.

The order of contacts within one physics step also works out. If the floor is reported first, movement is returned and the player contact that follows takes it away again through the pickup. If the player comes first, the state is already Delivered and the floor only freezes the letter. What still has to be checked in the scene is that the landing spot can be reached on foot, and that setCanMove(false) stops a walking player cleanly. A letter that never touches any floor remains outside this change.

Tests should pin down four things: a miss returns movement exactly once, touching the landed letter locks movement and starts reading without the push animation, a floor contact after a hit leaves the player locked, and repeated player contacts start the reading only once. The header comment also needs to describe the second route, since it now mentions only the freeze.

@@ -1,9 +1,10 @@
 /*
  * Throws a letter that hits the player and leaves them reading. throwLetter makes the body dynamic
  * and applies an impulse up and to the left. Contact with the player slows the letter and plays
- * the push animation, whose callback starts the reading animation. After that, timed Invokes hide
- * the letter sprite, fade and load the cutscene scene. Touching the floor freezes the letter in
- * place.
+ * the push animation, whose callback starts the reading animation. Touching the floor freezes the
+ * letter in place; if the throw missed the player, they can move again and read the letter by
+ * walking into it. Either way, timed Invokes then hide the letter sprite, fade and load the
+ * cutscene scene. The letter is delivered only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,17 @@
 {
     public class NPCLetterCooper : MonoBehaviour
     {
+        private enum LetterState
+        {
+            Held,
+            Flying,
+            // Resting on the floor after a throw that missed the player.
+            Landed,
+            // Hit the player or was picked up. Final: later contacts do not start it again.
+            Delivered
+        }
+
+        private LetterState _state = LetterState.Held;
         private Player _player;
         private Rigidbody2D _rigi;
         private Vector2 _forceLetter = new Vector2(-1200, 300);
@@ -24,6 +36,10 @@
         public void throwLetter()
         {
             _player.setCanMove(false);
+            if (_state != LetterState.Delivered)
+            {
+                _state = LetterState.Flying;
+            }
             // Forces only act on dynamic bodies, so the body type is switched before AddForce.
             _rigi.bodyType = RigidbodyType2D.Dynamic;
             _rigi.AddForce(_forceLetter, ForceMode2D.Impulse);
@@ -31,8 +47,14 @@
 
         private void OnTriggerEnter2D(Collider2D col)
         {
-            if (col.tag == "Player")
+            if (col.tag == "Player" && _state != LetterState.Delivered)
             {
+                if (_state == LetterState.Landed)
+                {
+                    pickUpLetter();
+                    return;
+                }
+                _state = LetterState.Delivered;
                 // Assigning velocity directly replaces both components, which also cancels any
                 // vertical motion.
                 _rigi.velocity = new Vector2(-50, 0);
@@ -46,11 +68,29 @@
                 // landed.
                 _rigi.bodyType = RigidbodyType2D.Kinematic;
                 _rigi.velocity = Vector2.zero;
+                if (_state == LetterState.Flying)
+                {
+                    // The throw missed, so the player has to be able to walk to the letter.
+                    _state = LetterState.Landed;
+                    _player.setCanMove(true);
+                }
             }
 
         }
 
+        private void pickUpLetter()
+        {
+            _state = LetterState.Delivered;
+            _player.setCanMove(false);
+            startReading();
+        }
+
         private void afterPush(string msg)
+        {
+            startReading();
+        }
+
+        private void startReading()
         {
             _player.animationManager.play("Haimrik_readingPaper");
             Invoke("deactiveObject", 0.5f);
